The screen showcase mishandles the scale list it is given. A scale listed twice makes every name add two pictures to the overview sheet, so the sheet's labels no longer match the screens shown under them. An empty list either crashes after the drawing loop or quietly returns success with nothing written. Repeated scales should count once, and an empty list should be refused up front, as an unknown screen name is.

In Run, the inner loop walks o.RenderScales as given. The sheet picture is chosen with scale == o.RenderScales[0], so every repeat of the first scale adds another bitmap to small. Sheet pairs pictures[i] with names[i]. With scales 1.0, 1.5, 1.0 and "all", small ends up holding 50 bitmaps for 25 names, in the order welcome, welcome, folder, folder and so on. Cell "02 folder" then shows the welcome screen again, and only the first dozen or so screens appear on the sheet at all. A repeated scale also draws and saves the same file twice, which only wastes work. An empty scale list is worse. With "all", nothing is drawn, and then o.RenderScales[0] throws IndexOutOfRangeException when the sheet is built. With a single name, Run returns 0 and no file exists.

I want the list cleaned once, before drawing. I take the distinct scales in their listed order and throw ArgumentException when none remain. I then use that cleaned array everywhere Run reads the scales: the loop, the single-name naming decision, the sheet test and the scale passed to Sheet. I could instead guard only the small.Add line, for example by adding on the first iteration. That would leave the duplicate draws and the empty-list behaviour untouched, and it would split the meaning of "the scales" between two places. Throwing ArgumentException matches what Run already does for an unknown name, which Build rejects before any file is written.

One difference a caller would notice concerns a single name with a repeated scale such as 1.0, 1.0. Until now the length was 2, so the output got an "@100" suffix. Now only one scale remains, so the picture is written to RenderOut itself, as for any single scale. Lists without repeats keep their file names, order and sheet exactly as today. Distinct keeps first occurrences, so scales[0] is still the first listed scale.

A test should render "all" with a repeated first scale and confirm the sheet cell for "folder" holds the folder screen. It should also confirm that an empty scale list throws ArgumentException and leaves no files behind.

@@ -218,11 +218,16 @@
             // Every name is built once before any drawing, so an unknown name throws
             // ArgumentException before a single file is written.
             foreach (var n in names) Build(n);
+            // A scale listed more than once is drawn once, so the sheet still gets exactly one
+            // picture per name; an empty list is refused here, before any file is written, the
+            // same way an unknown name is.
+            var scales = o.RenderScales.Distinct().ToArray();
+            if (scales.Length == 0) throw new ArgumentException("no scale to render at");
             var small = new List<BitmapSource>();
             for (int i = 0; i < names.Length; i++)
             {
                 var s = Build(names[i]);
-                foreach (var scale in o.RenderScales)
+                foreach (var scale in scales)
                 {
                     MainWindow w; FrameworkElement host;
                     var bmp = Draw(s, scale, o.RenderPhase, out w, out host);
@@ -231,18 +236,18 @@
                     string at = "@" + Math.Round(scale * 100).ToString(CultureInfo.InvariantCulture);
                     string file = o.RenderWhat == "all"
                         ? Path.Combine(o.RenderOut, (i + 1).ToString("00", CultureInfo.InvariantCulture) + "-" + names[i] + at + ".png")
-                        : o.RenderScales.Length > 1
+                        : scales.Length > 1
                             ? Path.ChangeExtension(o.RenderOut, null) + at + ".png"
                             : o.RenderOut;
                     Save(bmp, file);
                     // The sheet takes the picture drawn at the first listed scale, added once per
                     // name in order, so pictures[i] lines up with names[i] in Sheet.
-                    if (scale == o.RenderScales[0]) small.Add(bmp);
+                    if (scale == scales[0]) small.Add(bmp);
                 }
             }
             // The sheet is numbered 00 so it sorts ahead of the numbered screens.
             if (o.RenderWhat == "all")
-                Save(Sheet(names, small, o.RenderScales[0]), Path.Combine(o.RenderOut, "00-all-screens.png"));
+                Save(Sheet(names, small, scales[0]), Path.Combine(o.RenderOut, "00-all-screens.png"));
             return 0;
         }
 
